Every role dump runs its own service-permission query, so on servers with many roles this query sits on the hot path of the backup. It fetches a column that is never used, and it joins outward from providers before it reaches the role filter, which asks more of the database than needed. Return only what the dump consumes, and lead with the role's own permission links. The resulting service permissions, their order of arguments and the warning on failure must stay exactly as they are.

The override of `dump()` runs once per SMB role, after the base dump and outside conflict-only mode. Each call formats a long SQL literal with the escaped role id and runs it. The statement selects six columns: classname, description, externalId, serviceInstanceId, permissionCode and class. The loop then reads `rs[0]`, `rs[4]`, `rs[5]`, `rs[2]` and `rs[1]` to build a `RoleServicePermission` with a `true` permit flag. Column 3, `serviceInstanceId`, is never read. It is sent over the connection and wrapped by the result set for every row of every role, and nothing uses it.

The join order makes the query more costly than it needs to be. The FROM clause starts at `smb_serviceProviders`, joins instances, then permissions, and only at the end reaches `smb_roleServicePermissions`, the one table the WHERE clause filters on. Many planners reorder inner joins by themselves, so I do not count on the new order alone for speed. Leading with the filtered table does give the planner the narrow starting point: only the role's own links, extended to their permission, instance and provider rows. Dropping the unused column saves work on any engine.

I keep one query per role and do not switch to a single bulk query for all roles. That would change how the work splits between role dump objects, and it would need shared state across them. The per-role shape matches how `Psa103DumpAgent.createSmbRoleDumpObject` hands out one object per role. I also keep the string-formatted SQL with `DumpEnv.db.escape`, because that is how this file talks to the database and the quoting comment still holds.

The statement moves into a private constant with the columns reordered to match the constructor: classname, permissionCode, class, externalId, description. The loop then reads `rs[0]` through `rs[4]` in sequence, and the comment about passing columns by index becomes a plain statement that they arrive in constructor order. The join conditions stay exactly the same, only written from the other end: `smb_servicePermissions.id` equals `servicePermissionId`, the instance matches by `serviceInstanceId`, and the provider must match both the instance's `serviceProviderId` and the permission's `serviceProviderId`. Inner joins give the same row set in either direction, so the dumped permissions do not change. The header comment says the join runs toward the role's links; I adjust it to say the query starts from those links.

Take a role linked to three service permissions, where one row has classname "X", description "d", externalId "e", permissionCode "p" and class "c". Today the database returns three rows of six values, for example ("X", "d", "e", 17, "p", "c"), and the loop builds `RoleServicePermission("X", "p", "c", "e", "d", true)`. With the new statement it returns three rows of five values, ("X", "p", "c", "e", "d"), and the loop builds the same object from `rs[0]`..`rs[4]`. A role with no links gets zero rows in both versions and still receives an empty list, because the assignment after the loop stays.

The edge cases stay the same. Row order was never fixed by an ORDER BY, so it was never guaranteed and I do not add one. `ForConflicts` still skips the block, and any exception still yields the same warning text and `ignoreException` call. The `{0}` placeholder in the constant still goes through `String.Format`, and no other braces in the SQL could clash with it.

A test should dump a role with several links, including permissions from two providers, against both statements and compare the resulting `servicePermission` lists field by field. It should also check that a role with no links still ends up with an empty list, not the base dump's value.

@@ -1,7 +1,7 @@
 /*
  * Adds service permissions to each SMB role dump, except in conflict-only dumps. After the base
- * role dump, one query joins service providers, instances and permissions to the role's permission
- * links. Each result row becomes a RoleServicePermission, and the resulting list replaces the
+ * role dump, one query starts from the role's permission links and joins permissions, instances
+ * and service providers to them. Each result row becomes a RoleServicePermission, and the resulting list replaces the
  * role's servicePermission collection. A failure in the query or the mapping is logged as a
  * warning and ignored, leaving the role's permissions as the base dump produced them.
  */
@@ -17,6 +17,20 @@
 
     public class SmbRoleDumpObject : psa100dumpagent.SmbRoleDumpObject
     {
+        // Starts from the role's permission links so the roleId filter narrows the rows before
+        // the other tables are joined. Only the columns the dump uses are fetched, in the order
+        // the RoleServicePermission constructor takes them: classname, permissionCode, class,
+        // externalId, description.
+        private const string ServicePermissionsQuery =
+            "SELECT smb_serviceProviders.classname, smb_servicePermissions.permissionCode, smb_servicePermissions.class, " +
+            "smb_serviceInstances.externalId, smb_serviceInstances.description " +
+            "FROM smb_roleServicePermissions " +
+            "INNER JOIN smb_servicePermissions ON smb_servicePermissions.id = smb_roleServicePermissions.servicePermissionId " +
+            "INNER JOIN smb_serviceInstances ON smb_serviceInstances.id = smb_servicePermissions.serviceInstanceId " +
+            "INNER JOIN smb_serviceProviders ON smb_serviceProviders.id = smb_serviceInstances.serviceProviderId " +
+            "AND smb_serviceProviders.id = smb_servicePermissions.serviceProviderId " +
+            "WHERE smb_roleServicePermissions.roleId = '{0}'";
+
         public SmbRoleDumpObject(Psa9DumpAgent dumpAgent, IRolesOwner owner, Role role)
             : base(dumpAgent, owner, role)
         {
@@ -33,15 +47,14 @@
                 try
                 {
                     // The role id is escaped and placed inside quotes in the SQL string.
-                    using (var rs = DumpEnv.db.query(String.Format("SELECT smb_serviceProviders.classname, smb_serviceInstances.description, smb_serviceInstances.externalId, smb_servicePermissions.serviceInstanceId, smb_servicePermissions.permissionCode, smb_servicePermissions.class FROM smb_serviceProviders INNER JOIN smb_serviceInstances ON smb_serviceInstances.serviceProviderId = smb_serviceProviders.id INNER JOIN smb_servicePermissions ON smb_servicePermissions.serviceInstanceId = smb_serviceInstances.id AND smb_servicePermissions.serviceProviderId = smb_serviceProviders.id INNER JOIN smb_roleServicePermissions ON smb_roleServicePermissions.servicePermissionId = smb_servicePermissions.id WHERE smb_roleServicePermissions.roleId = '{0}'", DumpEnv.db.escape(_role.id))))
+                    using (var rs = DumpEnv.db.query(String.Format(ServicePermissionsQuery, DumpEnv.db.escape(_role.id))))
                     {
-                        // Columns are passed by index in the order classname (0), permissionCode
-                        // (4), class (5), externalId (2), description (1), followed by the permit
-                        // flag.
+                        // Columns arrive in constructor order: classname (0), permissionCode (1),
+                        // class (2), externalId (3), description (4), followed by the permit flag.
                         while (rs.next())
                         {
                             // backup action "permit"
-                            servicePermissions.Add(new RoleServicePermission(rs[0], rs[4], rs[5], rs[2], rs[1], (CBoolean)true));
+                            servicePermissions.Add(new RoleServicePermission(rs[0], rs[1], rs[2], rs[3], rs[4], (CBoolean)true));
                         }
 
                         // Assigned even when no rows matched, which gives the role an empty list.
